A register value that is entered while its denotation has an error passes validation without being checked, and looks exactly like a value that was checked and accepted. The same happens when a value was checked for one register and the denotation then changes to another. The module's settings should let a page see, through data binding, that the value present has not been checked against the current denotation. An empty value should not count as unchecked. This state must not be saved with the settings, and validation results and existing properties must stay as they are.

The validator on registerValue has two ways out. If registerDenotation has no error, it hands the denotation's sourceVal and the value to the API and returns the answer. If the denotation has an error, it returns null. Skipping the check is sensible, because there is no register to check against. But null is also what a validator normally returns for "no complaint", so whoever looks at the setting afterwards cannot tell a value that passed from one that nobody looked at.

There is a second route to the same uncertainty. The check runs as part of validating the value, and the RegisterDenotation setter only calls setTarget on its own setting. Nothing there touches registerValue. A value that was fine for one register therefore keeps its clean state when the denotation moves to another one, although the API was never asked about that pair.

What I want is information, not a stricter rule. Returning an error text from the skipped branch would be the shortest way to make the gap visible, but it would turn a value without an error into one with an error. The page asks hasError for RegisterValue, so that would probably block or colour things that work today. Re-running setTarget on the value whenever the denotation changes is the other obvious idea. It can produce new errors on a field the user has not touched, and I would have to check whether setTarget validates again when it gets the same text. A separate flag avoids both problems.

The flag needs one fact the class does not keep at present: which denotation the last value check used. I store that in a private string, checkedDenotation_. The validator clears it first and fills it only after the API has answered, so a skipped check leaves null behind, and so does a call that throws. What the validator returns is the same in both branches: the API's answer, or null.

From that fact the flag follows by comparison. RegisterValueUnchecked is false when there is no value text, true when the denotation has an error, and otherwise true unless checkedDenotation_ is set and equals registerDenotation.sourceVal. I compare against sourceVal rather than targetVal because sourceVal is what the validator passes to the API; comparing with anything else could claim a check that did not take place.

Take a denotation in error and the value "12". Today the validator returns null and nothing more is known. With the change it still returns null, checkedDenotation_ is null, and the flag becomes true. If the denotation is then corrected to a valid one, the error goes away but the flag stays true, which is right, since "12" still has not been checked. Once the value is validated again, the API is asked, the denotation is recorded and the flag drops to false, whether or not the API likes the value. Rejected is not the same as unchecked, and the existing error state already covers rejection.

As a second example, "12" is checked for register A and the denotation is then set to B. Today nothing marks the difference. With the change checkedDenotation_ is still A while sourceVal is B, so the flag is true. Going back to A makes it false again without another call to the API, because that check did happen for that value. This is why I keep the denotation and not merely a yes or no.

I refresh the flag in the setters of RegisterDenotation and RegisterValue, after setTarget has returned. By then the validator has probably run and hasError describes the new text. Doing it inside the validator would raise a change notification in the middle of validation, while targetVal may still hold the old text. The price is that code calling setTarget directly on the public setting objects bypasses the refresh. The page assigns RegisterDenotation through the property, for instance when it trims the text, so I accept that and state it in the comment.

That trimming shows one limit: the comparison is by exact text. A value checked for a denotation with a trailing space is reported as unchecked once the space is trimmed away, even though the register is presumably the same. I prefer that error to the opposite one, and normalising denotations is a matter for the API, not for this class.

The property follows the other unsaved ones: marked NotPersistent and written through setNotPersistent, so bindings are probably notified in the same way as for the tooltip and the error text. Its setter is private, because the state is derived and a page has no business overwriting it. A control property that binds two-way by default will need a one-way binding. Nothing is added to the persistent properties, so saved settings keep their content. The page reacts to particular property names, and a new name should pass it by, though that is worth a quick check.

Tests should pin down the transitions rather than the flag alone: no value gives false; a value entered under a faulty denotation gives true and still no value error; correcting the denotation keeps it true; entering a different value then gives false; switching from A to B gives true and back to A gives false; clearing the value gives false. One more case should confirm that a value the API rejects reports its error as before and does not count as unchecked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a register denotation, a register value, an auto-get interval and a hex flag in setting
- * objects exposed through properties marked Persistent. A RegisterConfig, a tooltip and an error
- * text are held in properties marked NotPersistent. The constructor takes lorvedorTofApi from the
- * host and installs validators, so the value is checked against the denotation it belongs to.
+ * objects exposed through properties marked Persistent. A RegisterConfig, a tooltip, an error text
+ * and a flag for a value not checked against the current denotation are held in properties marked
+ * NotPersistent. The constructor takes lorvedorTofApi from the host and installs validators, so
+ * the value is checked against the denotation that is valid when the value is entered.
  */
 using JalveTia;
 using JalveTia.Classes;
@@ -27,6 +28,12 @@
         /// The error text starts as an empty string, while the tooltip starts null.
         /// </summary>
         private string registerValueError_ = "";
+        private bool registerValueUnchecked_ = false;
+        /// <summary>
+        /// The denotation that the last check of the register value used. It is null if that check
+        /// was skipped or if no check has run yet.
+        /// </summary>
+        private string checkedDenotation_ = null;
 
         public RegisterAccessSettings(IModuleHost moduleHost, string typeName) : base(moduleHost, typeName) {
             // The API is read once here, and both validator lambdas use this field when they run.
@@ -41,8 +48,13 @@
             // so a value is only checked against a denotation that passed its own check.
             this.registerValue.setValidation(
             val => {
+                // Stays null if the check is skipped, see updateRegisterValueUnchecked.
+                checkedDenotation_ = null;
                 if (!registerDenotation.hasError) {
-                    return lorvedorTofApi_.isValid(registerDenotation.sourceVal, val);
+                    string denotation = registerDenotation.sourceVal;
+                    var error = lorvedorTofApi_.isValid(denotation, val);
+                    checkedDenotation_ = denotation;
+                    return error;
                 }
                 return null;
             });
@@ -53,17 +65,24 @@
         /// <summary>
         /// Each persistent property reads targetVal and writes through setTarget on its setting
         /// object; registerDenotation and registerValue carry the validators installed above.
+        /// Setting one of these two also refreshes RegisterValueUnchecked.
         /// </summary>
         [Settings.Persistent]
         public string RegisterDenotation {
             get { return this.registerDenotation.targetVal; }
-            set { this.registerDenotation.setTarget(value); }
+            set {
+                this.registerDenotation.setTarget(value);
+                updateRegisterValueUnchecked();
+            }
         }
 
         [Settings.Persistent]
         public string RegisterValue {
             get { return this.registerValue.targetVal; }
-            set { this.registerValue.setTarget(value); }
+            set {
+                this.registerValue.setTarget(value);
+                updateRegisterValueUnchecked();
+            }
         }
 
         [Settings.Persistent]
@@ -96,6 +115,17 @@
             set { setNotPersistent(ref registerValueToolTip_, value); }
         }
 
+        /// <summary>
+        /// True while there is a register value that has not been checked against the current
+        /// denotation. A value that was checked and rejected is not unchecked, it has an error.
+        /// </summary>
+        [Settings.NotPersistent]
+        public bool RegisterValueUnchecked
+        {
+            get { return registerValueUnchecked_; }
+            private set { setNotPersistent(ref registerValueUnchecked_, value); }
+        }
+
         [Settings.NotPersistent]
         public string RegisterValueError
         {
@@ -104,5 +134,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the denotation of the last value check with the current one. Called by the
+        /// property setters only, so a direct setTarget on a setting object does not refresh the flag.
+        /// </summary>
+        private void updateRegisterValueUnchecked() {
+            if (string.IsNullOrEmpty(this.registerValue.targetVal)) {
+                // There is nothing to check.
+                RegisterValueUnchecked = false;
+            } else if (this.registerDenotation.hasError) {
+                RegisterValueUnchecked = true;
+            } else {
+                // sourceVal is what the validator passes to the API.
+                RegisterValueUnchecked = checkedDenotation_ == null
+                    || checkedDenotation_ != this.registerDenotation.sourceVal;
+            }
+        }
     }
 }
